An attribute written on an indexer's accessor or on one of its parameters cannot be traced back to the indexer. The attribute lookup only succeeds when the indexer itself carries the attribute, and it gives null for `[Obsolete] get` or `this[[In] int i]`. Code that starts from such an attribute has to climb the tree by hand. Please make it possible to get from an accessor's attribute, and from a parameter's attribute, to the owning indexer. The existing attribute lookup must keep its present answers, because callers read its result as "this attribute belongs to the indexer".

`GetByAttribute` is documented as four hops: attribute list, section, section list, then the indexer, which must hold the section list as its attributes. The last hop tests `el.parent is IndexerDeclarationStub` and then the `CSHARP_ATTRIBUTES` role. That is right for an attribute on the indexer itself, but an indexer also owns accessors and parameters that can carry attributes. For those, the section list hangs under the accessor or the parameter, so the last test fails and the answer is null. Nothing here offers another route from such an attribute to the indexer.

Take an indexer with `[Obsolete]` in front of its `get` accessor. The climb goes from the attribute to its list, its section and its section list, and there `el.parent` is the accessor. It is not an `IndexerDeclarationStub`, so `GetByAttribute` returns null, although the accessor's own parent is the indexer being looked for. With `this[[In] int i]` the same thing happens at the parameter, which sits two hops below the indexer. In both cases the first three hops are sound and only the continuation is missing.

The shortest fix would be to let `GetByAttribute` carry on through accessors and parameters. I rule that out. `ModifiersOwnerDeclarationNavigator` and `TypeMemberDeclarationNavigator` both add the result of `GetByAttribute` to a collection when it is not null, and `DeclarationWithParametersNavigator` takes it as the declaration. They ask whose attribute this is, and for `[Obsolete] get` the indexer is the wrong answer to that question. Widening the method would quietly add entries to what they collect. The indirect cases therefore need entry points of their own, and the summary of `GetByAttribute` should say outright that it gives null for them.

I settle on two lookups, `GetByAccessorAttribute` and `GetByParameterAttribute`, rather than one that covers both. A caller may well care which of the two it has, since an obsolete getter and a marked parameter mean different things. Two methods also sit naturally beside `GetByAccessorDeclaration` and `GetByParameterDeclaration`, because each one is its neighbour with the attribute climb put in front. A caller that wants either kind can try one and then the other, and at most one of them can answer for a given attribute, since a section list has a single parent.

The first three hops are the same for all three attribute lookups, and I do not want three copies of them. They are already written out inside `GetByAttribute`, so the cleanest move is to let those hops stand where they are and give them a private method, `GetAttributeSectionList`, which returns the section list or null. `GetByAttribute` then starts from that result and keeps its final hop with the same stub type and the same role. For an attribute directly on the indexer it arrives at the same section list as today and returns the same indexer. For a null argument the helper's opening check returns null, and `GetByAttribute` passes that on.

After the section list, the new lookups need one hop to the accessor or parameter and then the route that already exists from there. For the first I use `el.parent as IAccessorDeclaration` or `el.parent as IParameterDeclaration` and hand the result to the matching declaration lookup. That way the knowledge of where accessors and parameters sit under an indexer stays in one place each. If the parent is something else, `as` yields null, and the declaration lookup has to answer null for a null argument. I have to check that both do, because the new methods rely on it instead of testing again.

That middle hop is looser than the rest, which match a stub type and a child role together. I could ask for `CSHARP_ATTRIBUTES` there too, and it is probably the role accessors and parameters use. But the only place I can confirm it is the indexer's own hop, and a wrong guess would make both lookups return null for everything without any sign of why. An attribute section list directly beneath an accessor or a parameter can hardly be anything but its attributes, so the interface test decides enough. The header comment claims that every hop matches both type and role, so it has to name this exception.

The edge cases mostly fall out of the delegation. An attribute on a property's accessor reaches an `IAccessorDeclaration`, but the accessor's parent is not an indexer, so `GetByAccessorAttribute` should give null. An attribute on a method's parameter climbs to the method's parameter list and fails at the indexer hop in the same way. An attribute on the indexer itself gives null from both new lookups, since the section list's parent is neither an accessor nor a parameter. That keeps the three answers apart, which is the point of having separate methods.

With the new lines, `[Obsolete] get` gives the indexer from `GetByAccessorAttribute` and null from the other two attribute lookups. The `[In]` in `this[[In] int i]` gives the indexer from `GetByParameterAttribute` and null from the other two. `[Obsolete]` placed on the indexer gives the indexer from `GetByAttribute` only. Those nine results make a compact table for a test, and I would assert every one of them, with the nulls counting as much as the hits.

The test should also cover an attribute on a property accessor, one on a method parameter, and a null argument to each attribute lookup, all expecting null. Two attributes in one section, and two sections on the same accessor, deserve a case as well, because both go through the shared hops. The tree should come from parsed source, not from nodes put together by hand: the assumption worth proving is that accessors and parameters really hold their attributes under a section list of the same kind as the indexer does.

@@ -1,8 +1,11 @@
 /*
  * Finds the indexer declaration that owns a given accessor, attribute or parameter by climbing
  * parent links. Accessors sit directly under the indexer, parameters sit in its formal parameter
- * list, and attributes take the usual four-hop route through list, section and section list. At
- * every hop the parent's stub type and the child's role must match. Otherwise the lookup returns
+ * list, and attributes take the usual four-hop route through list, section and section list. An
+ * attribute written on an accessor or a parameter has a lookup of its own, which goes on from the
+ * section list to that accessor or parameter and from there to the indexer. At every hop the
+ * parent's stub type and the child's role must match, except that the hop from a section list to
+ * an accessor or parameter asks only for the parent's interface. Otherwise the lookup returns
  * null.
  */
 using JetBrains.MelbeTra.Psi.Impl.Tree;
@@ -13,6 +16,19 @@
 	{
 		private IndexerDeclarationNavigator()
 		{
+		}
+
+		/// <summary>
+		/// For an attribute written on one of the indexer's accessors: up to the section list, on to
+		/// the accessor that holds it, then the accessor's own route to the indexer.
+		/// </summary>
+		public static IIndexerDeclaration GetByAccessorAttribute(IAttribute param)
+		{
+			CompositeElement el = GetAttributeSectionList(param);
+			if (el == null)
+				return null;
+
+			return GetByAccessorDeclaration(el.parent as IAccessorDeclaration);
 		}
 
 		/// <summary>
@@ -34,10 +50,10 @@
 		}
 
 		/// <summary>
-		/// Four hops: attribute list, section, section list, then the indexer, which must hold the
-		/// section list as its attributes.
+		/// The three hops that all attribute lookups share: attribute list, section, section list.
+		/// Returns the section list, or null if a hop does not match.
 		/// </summary>
-		public static IIndexerDeclaration GetByAttribute(IAttribute param)
+		private static CompositeElement GetAttributeSectionList(IAttribute param)
 		{
 			if (param == null)
 				return null;
@@ -59,12 +75,38 @@
 				else el = el.parent;
 			else return null;
 
+			return el;
+		}
+
+		/// <summary>
+		/// Four hops: attribute list, section, section list, then the indexer, which must hold the
+		/// section list as its attributes. An attribute on an accessor or a parameter gives null.
+		/// </summary>
+		public static IIndexerDeclaration GetByAttribute(IAttribute param)
+		{
+			CompositeElement el = GetAttributeSectionList(param);
+			if (el == null)
+				return null;
+
 			if (el.parent is IndexerDeclarationStub)
 				if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTES) return null;
 				else el = el.parent;
 			else return null;
 
 			return (IIndexerDeclaration)el;
+		}
+
+		/// <summary>
+		/// For an attribute written on one of the indexer's parameters: up to the section list, on to
+		/// the parameter that holds it, then the parameter's own route to the indexer.
+		/// </summary>
+		public static IIndexerDeclaration GetByParameterAttribute(IAttribute param)
+		{
+			CompositeElement el = GetAttributeSectionList(param);
+			if (el == null)
+				return null;
+
+			return GetByParameterDeclaration(el.parent as IParameterDeclaration);
 		}
 
 		/// <summary>
